A debug session plays with exactly the same numbers as a normal one. The debug case in the game parameters only sets the team countdown to the 10000 ms it already has, so trying a different vehicle speed, attenuation, gravity, bounce or countdown means changing the source and rebuilding. Let a debug session replace these values while running, with the derived base acceleration and base speed following them. Unusable values must be refused without changing anything, the defaults must be restorable and must return when the shared instance is initialised again, and non-debug sessions must behave as today.

The debug flag is copied in Set, and the only thing Set then does with it is assign 10000 to mTeamCountdownTimeMs. That field is already initialised to 10000, so the branch has no effect. The debug session is evidently meant to be a place where numbers can differ, yet there is no way to make them differ short of rebuilding with other literals.

The values worth changing are the ones that shape how a vehicle feels: mVehicleMaxAccel, mMoveVehicleAttenuationRate, mMoveVehicleAirAttenutionRate, mGravity, mBoundAttenuationRate and mBoundAccel. The two team countdowns belong with them, because waiting through a countdown is what makes repeated trials slow, and because the dead debug branch is about exactly that. All of them are plain instance fields with literal initialisers, so they can be written at run time without disturbing their read-only properties.

The complication is that two more values depend on them. Set works out mVehicleBaseAccel and mVehicleBaseSpeed from the maximum acceleration, mMoveVehicleSecounds and the attenuation rate. Writing a new maximum alone would leave both derived numbers stale. That matters to callers: the movement code reads VehicleBaseAccel, Vehicle reads VehicleBaseSpeed, and one of the character commands recomputes the same quotient from VehicleMaxAccel, MoveVehicleSecounds and MoveVehicleAttenuationRate. If the inputs and the derived values disagree, those places disagree with each other.

So I move the derivation into one private method, UpdateVehicleBase, which both Set and the tuning call use. I keep the two expressions exactly as they stand instead of pulling the common quotient into a local. The factoring is tempting, but client and server probably run this arithmetic separately, and I do not want to give any runtime a reason to round differently for the sake of tidiness.

The simplest alternative is to add setters to the existing properties. I reject it because each setter could be called in any session, and a caller changing the maximum and then the rate would pass through a half-changed state. Another option is to carry the tuning in GameParametersSetData, but that type lives elsewhere, and Set ignores later calls until Init clears the state, so it would not allow changes during a session anyway.

Instead I group the values by what they describe: TuneVehicleMove for speed and attenuation, TuneVehicleBound for gravity and bounce, and TuneTeamCountdown for the two waits. Each takes its whole group, checks everything first and only then writes, so a refused call leaves every field as it was. They answer with a bool, in the same manner as Set, so refusal is an ordinary result and not an exception.

Permission is a single check, CanTune, which wants both mIsSet and mIsDebugFlg. The debug flag alone is not enough: Init clears mIsSet but does not clear the debug flag there, so after an Init the flag still holds the previous session's answer. Requiring both means tuning is possible only after the Set that belongs to the current session. It also guarantees that the derived values have already been computed once.

The bounds follow from what the numbers do. The attenuation rate has to lie strictly between 0 and 1, since at 1 the factor 1.0d minus the rate is zero and the base acceleration vanishes. The air rate may equal 1, which simply means no loss. Gravity is negative by default and has to stay negative, otherwise nothing pulls a vehicle down. The maximum must be positive and finite. I write the range checks in a negated form so that NaN, which fails every comparison, is refused as well. Countdowns must be at least 1 ms; the tutorial already uses 1 as a countdown, so that is a sensible floor.

I deliberately leave mMoveVehicleSecounds out. It is the divisor in the derivation, and the tournament server also takes it as a step value, so it looks like part of the time base and not a matter of feel. Changing it mid-session would probably shift timing in places that have nothing to do with vehicle handling.

Restoring the defaults needs the same care, because GameParameters is a shared instance. Values tried in one debug session must not leak into the next one, which may not be a debug session at all. I give the tunable defaults names as constants, so the initialisers and the reset draw on a single source, and Init calls ResetTuning. That method returns at once when nothing has been tuned, which keeps Init from computing base values on an instance that has never been set; they stay at zero there, as they do today. ResetTuning is public so that someone comparing settings can go back without leaving the session, and IsTuned tells a debug screen whether the numbers on display are the standard ones.

Two examples show the effect. Today a debug Set always gives a maximum of 40 and a rate of 0.985, so the quotient is 40000 / 324000, about 0.123457, with a base acceleration of about 0.001852 and a base speed of about 0.121605. After the change the same Set gives the same figures. Calling TuneVehicleMove with 60, 0.98 and 0.999 then makes the quotient about 0.185185, the base acceleration about 0.003704 and the base speed about 0.181481. Likewise, the countdown is 10000 ms in a debug session today whatever one does; with TuneTeamCountdown given 3000 and 500 it becomes 3000 ms, with 500 ms for the restart. The same call in a non-debug session returns false and the countdown stays at 10000 and 1800.

Removing the debug assignment from Set is safe on these terms. Until a tuning call succeeds, the field holds its default of 10000, and an Init that follows tuning puts that default back before the next Set can take effect. The branch therefore has nothing left to correct.

There are limits to state openly. A tuned value reaches only code that reads the property afterwards: the sync code copies VehicleMaxAccel into the vehicle's mMaxAccel, so a vehicle that already holds its copy keeps it until it is assigned again. Tuning before a battle starts is the cleanest use. Client and server also probably hold separate instances, so both sides need the same values or their positions will drift apart. A replay recorded under tuned values most likely plays back correctly only under the same tuning; I leave the version numbers alone because the standard values do not change.

A test should pin the untuned results first: the two derived values after Set, equal to what the present expressions give. Then it should check that every tuning call is refused before Set, in a non-debug session and after Init without a new Set; that a rate of 1, a NaN maximum, a gravity of zero and a countdown of zero are refused with no field touched; that base acceleration and base speed after TuneVehicleMove still add up to the new quotient, within rounding; and that both ResetTuning and Init bring back all eight defaults, the derived pair and a false IsTuned.

@@ -1,8 +1,10 @@
 /*
  * Holds the game controller's tuning values in one shared GameParameters instance, most of them
  * fixed field defaults exposed through read-only properties. Set copies the debug and server flags
- * from a GameParametersSetData and derives the vehicle base acceleration and base speed once.
- * Later Set calls are ignored until Init clears the set state. NpcCtrlParameter is a separate
+ * from a GameParametersSetData and derives the vehicle base acceleration and base speed.
+ * Later Set calls are ignored until Init clears the set state. In a debug session the Tune methods
+ * can replace the vehicle movement and team countdown values; ResetTuning and Init put the
+ * defaults back. NpcCtrlParameter is a separate
  * value type holding per-NPC counters, which its Init zeroes.
  */
 using ASBattleMasterData;
@@ -33,6 +35,11 @@
 		private bool mIsServerFlg;
 		public bool IsDebug { get { return mIsDebugFlg; } }
 		public bool IsServer { get { return mIsServerFlg; } }
+		/// <summary>
+		/// True from the first accepted Tune call until the defaults are restored.
+		/// </summary>
+		private bool mIsTuned;
+		public bool IsTuned { get { return mIsTuned; } }
 
 		//----------------------------------------------------
 		// バージョンについて.
@@ -75,21 +82,29 @@
 		//----------------------------------------------------
 		// チームカウントダウン.
 		//----------------------------------------------------
-		private int mTeamCountdownTimeMs = 10000;
-		private int mTeamRestartingCountdownMs = 1800;
+		private const int DEFAULT_TEAM_COUNTDOWN_TIME_MS = 10000;
+		private const int DEFAULT_TEAM_RESTARTING_COUNTDOWN_MS = 1800;
+		private int mTeamCountdownTimeMs = DEFAULT_TEAM_COUNTDOWN_TIME_MS;
+		private int mTeamRestartingCountdownMs = DEFAULT_TEAM_RESTARTING_COUNTDOWN_MS;
 		public int TeamCountdownTimeMs { get { return mTeamCountdownTimeMs; } }
 		public int TeamRestartingCountdownMs { get { return mTeamRestartingCountdownMs; } }
 
 		//----------------------------------------------------
 		// 移動.
 		//----------------------------------------------------
+		private const double DEFAULT_GRAVITY = -0.0021;
+		private const double DEFAULT_VEHICLE_MAX_ACCEL = 40.0d;
+		private const double DEFAULT_MOVE_VEHICLE_ATTENUATION_RATE = 0.985;
+		private const double DEFAULT_MOVE_VEHICLE_AIR_ATTENUATION_RATE = 0.999;
+		private const double DEFAULT_BOUND_ATTENUATION_RATE = 0.3;
+		private const double DEFAULT_BOUND_ACCEL = 0.12;
 		private int mMoveVehicleSecounds = 90;
 		/// <summary>
-		/// mMoveVehicleSecounds and mVehicleMaxAccel are the inputs Set uses to derive
-		/// mVehicleBaseAccel and mVehicleBaseSpeed.
-		/// </summary>
-		private double mGravity = -0.0021;
-		private double mVehicleMaxAccel = 40.0d;
+		/// mMoveVehicleSecounds, mVehicleMaxAccel and mMoveVehicleAttenuationRate are the inputs
+		/// UpdateVehicleBase uses to derive mVehicleBaseAccel and mVehicleBaseSpeed.
+		/// </summary>
+		private double mGravity = DEFAULT_GRAVITY;
+		private double mVehicleMaxAccel = DEFAULT_VEHICLE_MAX_ACCEL;
 		/// <summary>
 		/// Both stay 0.0 until Set computes them, so reading VehicleBaseAccel or VehicleBaseSpeed
 		/// before Set yields zero.
@@ -98,13 +113,13 @@
 		private double mVehicleBaseSpeed;
 		private double mVehicleFirstAccel = 0.2;
 		/// <summary>
-		/// This rate splits the derived per-second value in Set: the fraction (1 - 0.985) becomes
-		/// base acceleration and 0.985 becomes base speed.
-		/// </summary>
-		private double mMoveVehicleAttenuationRate = 0.985;
-		private double mMoveVehicleAirAttenutionRate = 0.999;
-		private double mBoundAttenuationRate = 0.3;
-		private double mBoundAccel = 0.12;
+		/// This rate splits the quotient in UpdateVehicleBase: the fraction (1 - rate) becomes
+		/// base acceleration and the rate itself becomes base speed.
+		/// </summary>
+		private double mMoveVehicleAttenuationRate = DEFAULT_MOVE_VEHICLE_ATTENUATION_RATE;
+		private double mMoveVehicleAirAttenutionRate = DEFAULT_MOVE_VEHICLE_AIR_ATTENUATION_RATE;
+		private double mBoundAttenuationRate = DEFAULT_BOUND_ATTENUATION_RATE;
+		private double mBoundAccel = DEFAULT_BOUND_ACCEL;
 		private double mNonAirHeightRange = 0.2;
 		public int MoveVehicleSecounds { get { return mMoveVehicleSecounds; } }
 		public double Gravity { get { return mGravity; } }
@@ -220,6 +235,8 @@
 			// Clearing the flag lets the next Set read new flags and recompute the derived vehicle
 			// values.
 			mIsSet = false;
+			// The instance is shared, so tuned values must not reach the next session.
+			ResetTuning();
 			base.Init();
 		}
 
@@ -243,16 +260,7 @@
 			mIsServerFlg = setData.serverFlg;
 
 			// 基本加速度・基本速度を算出する.
-			mVehicleBaseAccel = mVehicleMaxAccel * 1000.0d / (3600 * mMoveVehicleSecounds) * (1.0d - mMoveVehicleAttenuationRate);
-			// Same quotient times 0.985 ≈ 0.121605. Base accel plus base speed equals the
-			// unattenuated quotient, ≈ 0.123457.
-			mVehicleBaseSpeed = mVehicleMaxAccel * 1000.0d / (3600 * mMoveVehicleSecounds) * mMoveVehicleAttenuationRate;
-
-			// In debug mode the team countdown is assigned 10000 ms, the same value the field is
-			// initialized with.
-			if ( IsDebug == true ) {
-				mTeamCountdownTimeMs = 10000;
-			}
+			UpdateVehicleBase();
 
 			// The flag is raised before delegating, so the result returned comes from the base
 			// Set.
@@ -272,6 +280,108 @@
 		}
 
 		#endregion		// ReuseObject
+		//====================================================
+		#region		デバッグ調整
+
+		//----------------------------------------------------
+		/// <summary>
+		/// 車両移動の調整(デバッグ専用).
+		/// Returns false and changes nothing outside a debug session or when a value is unusable.
+		/// </summary>
+		//----------------------------------------------------
+		public bool TuneVehicleMove( double maxAccel, double attenuationRate, double airAttenuationRate )
+		{
+			if ( CanTune() == false ) return false;
+			// The checks are negated so that NaN, which fails every comparison, is refused too.
+			if ( !( maxAccel > 0.0d ) || double.IsInfinity( maxAccel ) ) return false;
+			// A rate of 1 would leave the base acceleration at zero.
+			if ( !( attenuationRate > 0.0d && attenuationRate < 1.0d ) ) return false;
+			if ( !( airAttenuationRate > 0.0d && airAttenuationRate <= 1.0d ) ) return false;
+
+			mVehicleMaxAccel = maxAccel;
+			mMoveVehicleAttenuationRate = attenuationRate;
+			mMoveVehicleAirAttenutionRate = airAttenuationRate;
+			UpdateVehicleBase();
+			mIsTuned = true;
+			return true;
+		}
+
+		//----------------------------------------------------
+		/// <summary>
+		/// 重力・バウンドの調整(デバッグ専用).
+		/// Gravity must stay negative. Refusal works as in TuneVehicleMove.
+		/// </summary>
+		//----------------------------------------------------
+		public bool TuneVehicleBound( double gravity, double boundAttenuationRate, double boundAccel )
+		{
+			if ( CanTune() == false ) return false;
+			if ( !( gravity < 0.0d ) || double.IsInfinity( gravity ) ) return false;
+			if ( !( boundAttenuationRate >= 0.0d && boundAttenuationRate <= 1.0d ) ) return false;
+			if ( !( boundAccel >= 0.0d ) || double.IsInfinity( boundAccel ) ) return false;
+
+			mGravity = gravity;
+			mBoundAttenuationRate = boundAttenuationRate;
+			mBoundAccel = boundAccel;
+			mIsTuned = true;
+			return true;
+		}
+
+		//----------------------------------------------------
+		/// <summary>
+		/// チームカウントダウンの調整(デバッグ専用).
+		/// Both times must be at least 1 ms. Refusal works as in TuneVehicleMove.
+		/// </summary>
+		//----------------------------------------------------
+		public bool TuneTeamCountdown( int countdownTimeMs, int restartingCountdownMs )
+		{
+			if ( CanTune() == false ) return false;
+			if ( countdownTimeMs < 1 || restartingCountdownMs < 1 ) return false;
+
+			mTeamCountdownTimeMs = countdownTimeMs;
+			mTeamRestartingCountdownMs = restartingCountdownMs;
+			mIsTuned = true;
+			return true;
+		}
+
+		//----------------------------------------------------
+		/// <summary>
+		/// 調整値を既定値に戻す.
+		/// </summary>
+		//----------------------------------------------------
+		public void ResetTuning()
+		{
+			// Without tuning there is nothing to restore, and the base values of an instance that
+			// was never set stay at zero.
+			if ( mIsTuned == false ) return;
+
+			mVehicleMaxAccel = DEFAULT_VEHICLE_MAX_ACCEL;
+			mMoveVehicleAttenuationRate = DEFAULT_MOVE_VEHICLE_ATTENUATION_RATE;
+			mMoveVehicleAirAttenutionRate = DEFAULT_MOVE_VEHICLE_AIR_ATTENUATION_RATE;
+			mGravity = DEFAULT_GRAVITY;
+			mBoundAttenuationRate = DEFAULT_BOUND_ATTENUATION_RATE;
+			mBoundAccel = DEFAULT_BOUND_ACCEL;
+			mTeamCountdownTimeMs = DEFAULT_TEAM_COUNTDOWN_TIME_MS;
+			mTeamRestartingCountdownMs = DEFAULT_TEAM_RESTARTING_COUNTDOWN_MS;
+			UpdateVehicleBase();
+			mIsTuned = false;
+		}
+
+		// Init leaves the debug flag of the previous session in place, so mIsSet is needed as well.
+		private bool CanTune()
+		{
+			return mIsSet && mIsDebugFlg;
+		}
+
+		// 基本加速度・基本速度の算出.
+		private void UpdateVehicleBase()
+		{
+			mVehicleBaseAccel = mVehicleMaxAccel * 1000.0d / (3600 * mMoveVehicleSecounds) * (1.0d - mMoveVehicleAttenuationRate);
+			// With the defaults this is ≈ 0.121605. Base accel plus base speed equals the
+			// unattenuated quotient, ≈ 0.123457.
+			mVehicleBaseSpeed = mVehicleMaxAccel * 1000.0d / (3600 * mMoveVehicleSecounds) * mMoveVehicleAttenuationRate;
+		}
+
+		#endregion		// デバッグ調整
 		//====================================================
 	}
 
